Step 1210 does not reliably zip the frames it has just resized, and it does not report how many it handled. It builds the zip by rescanning the staging folder and hashing the shrunken files again. Files left there by an interrupted run can end up in the zip, and a resized frame can drop out if the re-test gives another answer. One failed resize aborts the whole run. The status message has an empty slot where the count belongs. Each folder should zip exactly the frames resized in this run and keep going past a bad frame. Its status should give the number zipped and the number that failed.

Today `get_ResizedImagesFromDir` works in two passes. First it picks the source frames whose `clsHashColor.GetID` value is a multiple of 90 and resizes each one in a `Parallel.ForEach`. Each result is written to the staging folder as the registro ID, an underscore, the hash ID and ".jpg". Then it forgets that list. It rebuilds `lista` from `Directory.GetFiles` on the staging folder, runs `GetID` again on each shrunken file, keeps the multiples of 90, and hands that to `clsUtilidades.ZipFiles`.

That second pass is where the trouble starts. The set of files that reaches the zip is whatever happens to be in the staging folder and whatever `GetID` says about a 150 by 100 copy. `GetID` may read pixels, or it may read something else about the file. Either way, the new image is not the frame that was tested. So a frame that was selected and resized correctly can probably still be rejected at zipping time. The hash ID is already known when each output is written, and it is baked into the output name, so testing again adds risk and nothing else.

The staging folder is also not guaranteed to start empty. It is created with `_dirDestZip.Create()` only if missing. It is deleted only by the `Directory.Delete` at the very end of the method. If a run dies halfway, the folder keeps its files. The next run then rescans it and may zip images that this run never produced.

The run can die halfway quite easily. `clsOperacionesImagenes.ResizeImage` is called bare inside the parallel loop. If one frame is unreadable, `Parallel.ForEach` throws an `AggregateException`. Nothing catches it, so it runs up through `get_ResizedImagesForAllDirectories` and out of `Start`. The remaining folders are never processed and no status is written. The staging folder stays behind, with exactly the leftovers described above.

A smaller wrinkle is the order of work. The staging folder is created before the check for an existing `_img_30` zip. When that check says the folder is already done, the method returns and leaves an empty staging folder that nobody removes. The comment above the check says nothing is created in that case, and today that is not true.

Finally, the status text passed to `UpdateStatus` reads "PASO 1210 FINALIZADO Con  archivos procesados". The double space shows a count was meant to go there, but none is supplied. Anyone reading the status table cannot tell whether a folder yielded thirty frames or none.

I want each folder to zip exactly the files this run wrote, and in a stable order. A frame that fails to resize should be skipped and counted, not bring down the run. The status should carry both numbers, and the early "already done" exit should leave nothing behind.

The parallel loop will collect the path of every output that `ResizeImage` finishes without throwing. A `ConcurrentBag<String>` suits this, because many threads add to it and none reads from it until the loop ends. Failures go into an `Int32` counter, raised with `Interlocked.Increment` because several threads can fail at once. That needs `System.Collections.Concurrent` and `System.Threading` imported. Each failure also gets one console line with the source file and the exception message, matching the console-only reporting style the method already uses.

After the loop, `lista` becomes the bag's contents, de-duplicated and sorted with `StringComparer.Ordinal`. De-duplication matters because two source frames with the same hash ID map to the same output name. Both would be added, and zipping one path twice would probably either fail or produce a duplicate entry. Sorting matters because the bag has no order, and the old `Directory.GetFiles` listing did not guarantee one either. Ordinal order keeps the zip stable between runs. The zip path, `strZipImgCompleto`, and the `ZipFiles` call stay as they are, so whatever reads the `_img.zip` in the P90 folder sees the same name and location.

I considered a smaller fix: keep the rescan and just drop the re-hash, filtering on the hash part of the file name. That still zips leftovers from an interrupted run. It also needs the name to be parsed back apart, which is fragile when the code already had the answer in hand. I also considered emptying the staging folder at the start of each run. That would fix the leftovers but still leave one bad frame able to stop the entire step. Recording what was actually produced solves both.

I will move the creation of the staging folder below the `_img_30` check, so an already-done folder really creates nothing. Once the zip is written, the recursive delete at the end still removes the whole staging folder. That includes any leftovers from earlier runs and anything a failed resize may have half-written. None of those files are in the zip, so I will update that comment. The header comment will also say that the zip holds exactly this run's shrunken images and that failed frames are skipped and counted.

Here is an example. Registro folder 4711 holds frames with hash IDs 0, 45, 90 and 180. Both today and after the change, 0, 90 and 180 are selected and written as 4711_0.jpg, 4711_90.jpg and 4711_180.jpg. Suppose the frame with hash 180 cannot be read. Today the exception escapes the loop, no zip or status is written, and later folders are skipped. After the change, the zip holds 4711_0.jpg and 4711_90.jpg. The status reads "PASO 1210 FINALIZADO Con 2 archivos procesados y 1 con error", the console names the failed file, and the next folder is processed.

A second example: the staging folder for 4711 still holds 4711_270.jpg from an interrupted run. Today the rescan would probably put it into the zip. After the change it is not in the bag, so it is left out, and the final delete removes it. If every selected frame fails, `ZipFiles` gets an empty list, just as it does today when nothing passes the filter. The status then reports zero processed.

Tests should pin these down. A folder with one corrupt selected frame should yield a zip of the others, a failure count of one, and processing of the following folder. A staging folder pre-seeded with a foreign file should not have that file in the zip. Two source frames sharing a hash ID should appear in the zip once. A registro whose `_img_30` zip already exists should leave no staging folder behind.

@@ -1,7 +1,8 @@
 /*
  * For each numbered frame folder left by step 1200, keeps the frames whose hash ID is a multiple
- * of 90 and shrinks them to 150 by 100. It then zips the shrunken images that pass the same test
- * and removes the temporary folder. Folders are handled one after another, and the resizing within
+ * of 90 and shrinks them to 150 by 100. It then zips exactly the shrunken images written by this
+ * run, skipping and counting any frame whose resize fails, reports both counts in the status and
+ * removes the temporary folder. Folders are handled one after another, and the resizing within
  * a folder runs in parallel. The frame folder itself is left in place for step 1220.
  */
 using System;
@@ -11,6 +12,8 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Diagnostics;
+using System.Collections.Concurrent;
+using System.Threading;
 
 namespace caldatec
 {
@@ -54,13 +57,6 @@
 
 			List<String> lista = new List<string>();
 
-			String dirDestinoImagenesReducidas = Path.Combine(clsVariables.strDirParaZIP, _re.IDRegistro.ToString());
-			DirectoryInfo _dirDestZip = new DirectoryInfo(dirDestinoImagenesReducidas);
-			if (!_dirDestZip.Exists)
-			{
-				_dirDestZip.Create();
-			}
-
 			// An existing _img_30 zip for this ID marks the folder as already done, and nothing is
 			// created or resized.
 			FileInfo _fiZip = new FileInfo(Path.Combine(clsVariables.strDirImagenesP30, _re.IDRegistro + "_img_30.zip"));
@@ -68,6 +64,14 @@
 			if (_Existe) {
 				Console.WriteLine("El archivo ZIP 30 para el IDRegistro " + _re.IDRegistro + " ya existe. No se procesa de nuevo");
 				return;
+			}
+
+			// The staging folder is only created once the registro is known to need processing.
+			String dirDestinoImagenesReducidas = Path.Combine(clsVariables.strDirParaZIP, _re.IDRegistro.ToString());
+			DirectoryInfo _dirDestZip = new DirectoryInfo(dirDestinoImagenesReducidas);
+			if (!_dirDestZip.Exists)
+			{
+				_dirDestZip.Create();
 			}
 
 			//Primero llenamos una lista con los archivos que son vlidos para el reporducidas 30
@@ -92,6 +96,11 @@
 
 			Console.WriteLine("Pasamos al resizing de {0} archivos, por favor espere...", lista.Count);
 
+			// Outputs that were written successfully, and the number of frames whose resize failed.
+			// Both are filled from several threads at once.
+			ConcurrentBag<String> _reducidas = new ConcurrentBag<String>();
+			Int32 _fallidos = 0;
+
 			Parallel.ForEach(lista, archivo =>
 			{
 				Int32 idhash = clsHashColor.GetID(archivo);
@@ -101,7 +110,18 @@
 				String _fileconreg = Path.Combine(dirDestinoImagenesReducidas, _re.IDRegistro.ToString() + "_" +
 				idhash + ".jpg");
 
-				clsOperacionesImagenes.ResizeImage(archivo, _fileconreg, Ancho, Alto);
+				// A frame that cannot be resized is skipped and counted, so the rest of the folder
+				// and the following folders are still processed.
+				try
+				{
+					clsOperacionesImagenes.ResizeImage(archivo, _fileconreg, Ancho, Alto);
+					_reducidas.Add(_fileconreg);
+				}
+				catch (Exception ex)
+				{
+					Interlocked.Increment(ref _fallidos);
+					Console.WriteLine("No se pudo reducir el archivo " + archivo + ": " + ex.Message);
+				}
 
 			});
 
@@ -109,28 +129,26 @@
 			String strZipImgred = Path.Combine(clsVariables.strDirImagenesP30,_dirRed.Name + "_img_30.zip");
 
 
-			lista = new List<string>();
+			// Only the files written by this run are zipped, once each and in a stable order. Two
+			// frames sharing a hash ID share an output name, and files left in the staging folder
+			// by an earlier interrupted run are never picked up.
+			lista = _reducidas.Distinct().OrderBy(f => f, StringComparer.Ordinal).ToList();
 
-			foreach (String _name in Directory.GetFiles (dirDestinoImagenesReducidas))
-            {
-				Int32 _hashid = clsHashColor.GetID(_name);
-
-				// The shrunken files are filtered again with the same multiple-of-90 test before
-				// zipping.
-				if (_hashid % 90 == 0)
-                {
-					lista.Add(_name);
-				}
+			if (_fallidos > 0)
+			{
+				Console.WriteLine("{0} archivos no se pudieron reducir en el directorio {1}", _fallidos, directorio);
 			}
 
 			String strZipImgCompleto = Path.Combine(clsVariables.strDirImagenesP90, _dirRed.Name + "_img.zip");
 
 			clsUtilidades.ZipFiles(lista, strZipImgCompleto);
 
-			clsUtilidades.UpdateStatus("PASO 1210 FINALIZADO Con  archivos procesados", _re.IDPais, 0, "start", _sw.Elapsed.TotalSeconds, 
+			clsUtilidades.UpdateStatus("PASO 1210 FINALIZADO Con " + lista.Count + " archivos procesados y " + _fallidos + " con error",
+			                           _re.IDPais, 0, "start", _sw.Elapsed.TotalSeconds, 
 			                           DateTime.Now, 1215, _re.IDRegistro, clsVariables.NombrePrograma);
-			// The staging folder is deleted recursively once the zip has been written, so it
-			// exists only while this method runs.
+			// The staging folder is deleted recursively once the zip has been written, together with
+			// any leftovers from earlier runs or half-written outputs of failed frames, none of which
+			// are in the zip, so it exists only while this method runs.
 			Directory.Delete(_dirRed.FullName, true);
 		}
 	}
